Narrow grids print small on the page because the scale is always held at 2/7, leaving much of the width empty. Let callers choose their own positive upper limit, which also sets the scale when fit-to-width is off. Output must stay as it is for callers who choose nothing.

InitPage divides the usable page width in millimeters by iGridWidth and then holds the result at 2.0f / 7. When bIsOnePageCol is false it skips the division and uses the same 2.0f / 7 directly. That number is written into the method three times, and ZoomFactor has only a getter, so a caller can read the scale but has no way to raise the ceiling. A narrow grid therefore never grows to use the paper it has.

I want the ceiling to be a property with a backing field that starts at 2.0f / 7. Making ZoomFactor itself writable is the other obvious route, but InitPage overwrites fZoomFactor each time it runs, so a value set by hand could be lost, and it could also push a wide grid off the page. A ceiling keeps the fit calculation in charge and only loosens or tightens its limit. The branch for bIsOnePageCol being false should read the same field, since today both branches share one value and a caller choosing larger print would expect it there too.

Take a usable width of 801, which gives 203.2 mm, and an iGridWidth of 400. The raw factor is 0.508; at present it is cut to about 0.286, so the grid covers roughly 114 mm. With the limit set to 0.6 the factor stays 0.508 and the grid fills the 203.2 mm; with 0.4 it becomes 0.4 and covers 160 mm. A grid of 1010 gives about 0.201 and is the same under the default limit and under both of these.

The setter has to run InitPage again, because the factor is stored rather than worked out on each read. Zero or a negative limit would give a scale that cannot draw anything sensible, so I refuse it with an ArgumentOutOfRangeException before the field changes. The comments that state 2/7 as a fixed bound need to follow, including the one on a zero grid width, since a limit above 1 no longer lowers a factor of 1. A test should pin the default factor for a narrow grid, the factor after raising and lowering the limit, the value used when bIsOnePageCol is false, and the rejection of zero. How well the drawing helper renders text at larger scales still has to be checked on paper.

@@ -56,9 +56,10 @@
         private bool bIsOnePageCol = true;
         private bool bCenterPage = true;
         /// <summary>
-        /// Scale passed to every drawing call; set only by InitPage and never above 2/7.
+        /// Scale passed to every drawing call; set only by InitPage and never above fMaxZoomFactor.
         /// </summary>
         private float fZoomFactor = 1.0f;
+        private float fMaxZoomFactor = 2.0f / 7;
 
         private BasicFun basicFun = new BasicFun();
 
@@ -111,6 +112,20 @@
                 containerFoot = value;
             }
         }
+        /// <summary>
+        /// Upper limit of the zoom factor, 2/7 by default; also the fixed scale used when
+        /// IsOnePageCol is false. Raise it to let narrow grids fill more of the page width.
+        /// </summary>
+        public float MaxZoomFactor
+        {
+            get { return fMaxZoomFactor; }
+            set
+            {
+                if (value <= 0) throw new System.ArgumentOutOfRangeException("value");
+                fMaxZoomFactor = value;
+                InitPage();
+            }
+        }
         public float ZoomFactor
         {
             get { return fZoomFactor; }
@@ -270,17 +285,17 @@
             if (bIsOnePageCol)
             {
                 float factor = 1.0f;
-                // With a zero grid width the factor stays 1 and the cap below lowers it. Example:
+                // With a zero grid width the factor stays 1 unless the cap below is lower. Example:
                 // usable width 801 gives 800 × 0.254 = 203.2 mm; a grid of 1010 yields 203.2 /
-                // 1010 ≈ 0.201, which is kept.
+                // 1010 ≈ 0.201, which the default cap keeps.
                 if (tWidth > 0)
                     factor = (printingSystem.PageSettings.UsablePageSize.Width - 1) * 0.254f / tWidth;
                 fZoomFactor = factor;
-                // Caps the factor at 2/7 ≈ 0.286 so narrow grids are not enlarged past it; the
-                // other mode uses that same value.
-                if (fZoomFactor > (2.0f / 7)) fZoomFactor = 2.0f / 7;
-            }
-            else fZoomFactor = 2.0f / 7;
+                // Caps the factor at MaxZoomFactor (2/7 ≈ 0.286 by default) so narrow grids are
+                // not enlarged past it; the other mode uses that same value.
+                if (fZoomFactor > fMaxZoomFactor) fZoomFactor = fMaxZoomFactor;
+            }
+            else fZoomFactor = fMaxZoomFactor;
         }
 
         private void GetWidth()
